In the award window, whether a row shows a claim button and whether a claim actually goes through are decided by two different rules. On the login tab, the current day can still show the claim button after its award has been taken, and the click then does nothing. The day mission and achievement tabs claim a row without checking that it is claimable. Their tab markers also stay lit after the last claimable row is taken. Every tab should claim exactly what it shows as claimable, and all markers should be accurate after any claim.

Today the window works out a row's claim state in two places that do not agree. DrawLogin builds a state for each login day. It uses 1 when RewardManager.IsGetDayLoginAward(iDay) is true, 0 when iDay equals RewardManager.iCurrLoginDay, and -1 otherwise. DrawGet then shows the "领取" button only for state 0. GetAward, which runs when that button is pressed, has its own rule for the login tab: it refuses when the day is not the current one or when RewardManager.hadGetCurrLoginAward is set. The drawing rule never looks at hadGetCurrLoginAward, so the two can disagree.

Here is one concrete case. Take iCurrLoginDay = 3 and a player who has just claimed day 3. GetAward sets hadGetCurrLoginAward to true right after HandleGetGoods. Whether IsGetDayLoginAward(3) turns true at once depends on RewardManager, and it probably waits for the server when the claim goes through the network. Until it does, DrawLogin still computes state 0 for day 3 and still draws the orange claim button. Pressing it plays the click sound, reaches GetAward, hits the hadGetCurrLoginAward check and returns. The player sees a button that does nothing. Meanwhile RewardManager already sets AwardState[0] from hadGetCurrLoginAward, so the tab marker correctly goes dark while the row still invites a claim.

The other two tabs have the opposite problem. GetAward calls RewardManager.allDayMission[i].HandleGetAward() for tab 1, and FreeIcon, HandleGetAward and LoadIcon on the achievement for any other tab. Neither path checks the row's State first. The button is only drawn for State 0, but GUIEvent is public and only checks focus, input and the guide. So an event arriving outside a button press can claim a row that is in progress or already done. That could be a guide step or a stale event for a row whose state changed within the same frame. For an achievement this is worse than a no-op: it frees and reloads the icons around a claim that should not happen.

Two smaller gaps sit on the same path. GetAward indexes the list directly with the decoded row, so an event for a row past the end of the current list throws. The final else branch treats every tab that is not 0 or 1 as the achievement tab, so an event decoded while iCurrTab is outside 0..2 would still try to claim an achievement.

The markers also go stale. After the login claim, GetAward calls RewardManager.CheckAllAwardState(), which recomputes AwardState. After a day mission or achievement claim it calls nothing. RewardManager has code that sets AwardState[1] and AwardState[2] to false or true, and that code is probably reached through CheckAllAwardState. Without that call, the marker drawn from AwardState[1] or AwardState[2] keeps showing after the player takes the last claimable mission on that tab, until something else triggers a refresh.

My fix is to decide claimability in one place and use it for both drawing and claiming. I want three named states for the existing -1, 0 and 1 scheme: in progress, claimable and done. The mission State values already follow this scheme, and DrawGet compares against the constants instead of bare numbers. A login-specific helper turns a LoginReward into that scheme. A day already claimed is done. The current login day is done once hadGetCurrLoginAward is set and claimable before that. Every other day is in progress. DrawLogin passes this helper's result straight to DrawGet, which removes its inline if chain.

On top of that, a row-state helper takes a tab and a row index. It returns the login helper's value for tab 0 and the mission's State for tabs 1 and 2. It returns the in-progress state for a negative index, an index at or past the list's Count, or any other tab. GetAward begins by asking this helper for the current tab and row and returns unless the answer is claimable. Only after that does it branch per tab. At the end of every successful claim, whatever the tab, it calls RewardManager.CheckAllAwardState().

I considered two other fixes. One was to add a hadGetCurrLoginAward check to the existing DrawLogin chain. The other was to add State checks to the tab 1 and tab 2 branches of GetAward. Either would close one case but still leave two copies of each rule that can drift apart again, and the login rule has already drifted once. One state function that both sides call keeps them in step by construction.

For the row-state helper I use if blocks inside the switch instead of conditional expressions. The mission State is passed to DrawGet's int parameter, so it converts to int. But I do not want a conditional mixing a narrower State type with an int constant to become a typing question. Returning the State from an int method is a plain implicit conversion.

Refreshing the markers after every claim instead of only the login one is safe. CheckAllAwardState is already called from this method, so it is fine to call from GUI code mid-frame. It only recomputes the flags that the tab loop reads. The markers for the tabs before the current one are already drawn this frame and update on the next. The current tab's marker is drawn before its rows, so it also catches up on the next frame. That matches how the login claim behaves today.

The login claim keeps its existing effects and order: HandleGetGoods, then hadGetCurrLoginAward = true, then the marker refresh. The helper's claimable state is slightly stricter than the old GetAward check, because a day that IsGetDayLoginAward already reports as claimed is refused too. That only closes a double claim. The achievement branch keeps its FreeIcon, HandleGetAward, LoadIcon order and its comment. Tab events, the close event and the event numbers stay as they are.

Callers see three differences. On the login tab, the current day shows the "已领取" text as soon as the award is taken, instead of a dead claim button. Day mission and achievement claims are ignored unless the row is claimable, including rows past the end of the list. The day mission and achievement markers are refreshed right after a claim. The AwardState array, its indexes and RewardManager's writes to it are unchanged, so the existing tests that read AwardState[0] and AwardState[1] still see what RewardManager sets.

Two examples show the change. With iCurrLoginDay = 3, hadGetCurrLoginAward = true and IsGetDayLoginAward(3) = false, the day 3 row currently gets state 0 and a claim button that does nothing. Afterwards it gets the done state and shows "已领取". With a day mission whose State is 1, an event of 10 plus its row currently calls HandleGetAward again. Afterwards the row state is done and GetAward returns at once.

A test should pin down several things. The login state of the current day should change from claimable to done as soon as hadGetCurrLoginAward is set. Other days should stay in progress. An out-of-range row or tab should give the in-progress state and claim nothing. After a day mission claim that empties the tab, AwardState[1] should read false without any other refresh.

@@ -18,6 +18,11 @@
     // 10 + 行号：领取那一行
     private const int EVENT_GET = 10;
 
+    // Row states, the same -1 / 0 / 1 scheme the missions keep in State
+    private const int STATE_PROGRESS = -1;
+    private const int STATE_CAN_GET = 0;
+    private const int STATE_DONE = 1;
+
     /// <summary>
     /// 三页是否有可领取的奖励：[0] 登录 [1] 每日任务 [2] 成就
     /// </summary>
@@ -157,13 +162,14 @@
     }
 
     /// <summary>
-    /// A claim button for state 0, else the state's text.
+    /// A claim button for STATE_CAN_GET, else the state's text.
     /// </summary>
     private void DrawGet(int i, int state, string strDone, string strProgress)
     {
         // State -1 means in progress, 0 claimable and 1 done. This is the scheme the missions
-        // keep, and DrawLogin builds the same scheme.
-        if (state == 0)
+        // keep, and LoginState builds the same scheme. GetAward checks the state again through
+        // RowState, so a claim is only made for a row that is drawn as claimable.
+        if (state == STATE_CAN_GET)
         {
             if (GUI.Button(RowRect(14, i), S._("领取"), CommonStyle.orangeSquareBtnStyle))
             {
@@ -173,7 +179,7 @@
         }
         else
         {
-            GUI.Label(RowRect(14, i), state == 1 ? strDone : strProgress, CommonText.str16middleStyles[16]);
+            GUI.Label(RowRect(14, i), state == STATE_DONE ? strDone : strProgress, CommonText.str16middleStyles[16]);
         }
     }
 
@@ -212,18 +218,7 @@
             Goods first = reward.goods.Length > 0 ? reward.goods[0] : null;
             DrawRow(i, string.Format(S._("第{0}天"), reward.iDay), string.Empty, str, first != null ? first.icon : null, first != null ? first.bQuality : (byte)0);
 
-            int state = -1;
-            // A day already claimed shows as done, and the current login day is claimable. Any
-            // other day shows the progress text.
-            if (RewardManager.IsGetDayLoginAward(reward.iDay))
-            {
-                state = 1;
-            }
-            else if (reward.iDay == RewardManager.iCurrLoginDay)
-            {
-                state = 0;
-            }
-            DrawGet(i, state, S._("已领取"), S._("未领取"));
+            DrawGet(i, LoginState(reward), S._("已领取"), S._("未领取"));
         }
     }
 
@@ -248,6 +243,58 @@
         }
     }
 
+    /// <summary>
+    /// State of a login day in the same scheme as the missions.
+    /// </summary>
+    private static int LoginState(LoginReward reward)
+    {
+        // A day already claimed is done. The current login day is done as soon as
+        // hadGetCurrLoginAward is set, even before IsGetDayLoginAward reports it, and claimable
+        // until then. Any other day is in progress.
+        if (RewardManager.IsGetDayLoginAward(reward.iDay))
+        {
+            return STATE_DONE;
+        }
+        if (reward.iDay == RewardManager.iCurrLoginDay)
+        {
+            return RewardManager.hadGetCurrLoginAward ? STATE_DONE : STATE_CAN_GET;
+        }
+        return STATE_PROGRESS;
+    }
+
+    /// <summary>
+    /// State of row i of a tab, or STATE_PROGRESS when the tab or the row does not exist.
+    /// </summary>
+    private static int RowState(int tab, int i)
+    {
+        if (i < 0)
+        {
+            return STATE_PROGRESS;
+        }
+        switch (tab)
+        {
+            case 0:
+                if (i < RewardManager.loginReward.Count)
+                {
+                    return LoginState(RewardManager.loginReward[i]);
+                }
+                break;
+            case 1:
+                if (i < RewardManager.allDayMission.Count)
+                {
+                    return RewardManager.allDayMission[i].State;
+                }
+                break;
+            case 2:
+                if (i < RewardManager.allAchieveMission.Count)
+                {
+                    return RewardManager.allAchieveMission[i].State;
+                }
+                break;
+        }
+        return STATE_PROGRESS;
+    }
+
     public void GUIEvent(int eventType)
     {
         if (!gdata.isFocus || !Control.inputManager.GetState())
@@ -281,21 +328,23 @@
     }
 
     /// <summary>
-    /// Claims row i of the current tab.
+    /// Claims row i of the current tab, if that row is claimable.
     /// </summary>
     private void GetAward(int i)
     {
+        // The same rule that decides whether the claim button is drawn. A stale event, a row
+        // index past the list, or a tab other than 0 to 2 claims nothing.
+        if (RowState(iCurrTab, i) != STATE_CAN_GET)
+        {
+            return;
+        }
+
         if (iCurrTab == 0)
         {
-            LoginReward reward = RewardManager.loginReward[i];
-            // Only the current day can be claimed, and only once, because of hadGetCurrLoginAward.
-            if (reward.iDay != RewardManager.iCurrLoginDay || RewardManager.hadGetCurrLoginAward)
-            {
-                return;
-            }
-            reward.HandleGetGoods();
+            // LoginState only gives the current day as claimable, and only while
+            // hadGetCurrLoginAward is unset, so each login day is claimed once.
+            RewardManager.loginReward[i].HandleGetGoods();
             RewardManager.hadGetCurrLoginAward = true;
-            RewardManager.CheckAllAwardState();
         }
         else if (iCurrTab == 1)
         {
@@ -311,6 +360,10 @@
             mission.HandleGetAward();
             mission.LoadIcon();
         }
+
+        // Any claim can leave its tab with nothing more to claim, so the tab markers are worked
+        // out again after every claim, not only after a login claim.
+        RewardManager.CheckAllAwardState();
     }
 
     public void SetFoucs(bool ok)
